When a bolt grid contains a connected part that is neither a plate nor a connection member, Deconstruct Bolt Grid leaves it out of Parts Connected without a word. The list just comes out shorter, and anyone who feeds it into another component can end up with a grid that joins fewer parts than the original.

The component should show a warning that names the affected grid and says how many parts were left out and of what types. The help text of that output should mention this too. Parts Connected itself and all other outputs must stay as they are.

The loop over ConnectedParts recognises two types. A RhinoPlate is wrapped in GH_IdeaPlate, a RhinoConnectedMember is wrapped in GH_IdeaConnectedMember, and anything else matches neither branch. There is no final else, so such an item simply vanishes and connectedParts goes to the output as if it were complete. The comment above the loop even says that the list can be shorter than ConnectedParts, but only someone reading the source learns that. The person working on the canvas does not.

That matters because of what the component is for. Its outputs are meant to feed other components again, so a likely use is to take a grid apart, alter one value and build a new grid. If a part has dropped out on the way, the new grid connects fewer parts and nothing on the canvas hints at it. In a structural connection that is a quiet change of the model, which is worse than a visible failure.

The best cure would be to wrap every kind of part, but that needs a goo type for each of them, and this code only uses two. I don't want to guess at others. Putting a null in the list for each skipped part would keep the positions aligned, but it would change what downstream components receive, and they may not cope with nulls. So the list keeps exactly the content it has now, and the loss is reported next to it.

For the report I use AddRuntimeMessage, the normal Grasshopper way for a component to speak to its user. The level should be Warning and not Error: the positions, plane, assembly, length and name are still good, and the parts that can be wrapped are still delivered. The message is raised right after Parts Connected is set, and the method carries on to Bolt Length and Name as before.

One message per skipped part would be noisy for a grid with several of them, so I count by type name and raise a single message per grid. A SortedDictionary with ordinal comparison keeps the type names in the same order whatever the order of the parts. The message begins with the grid's Name, because the component can run over many grids in one solution and the user has to know which one to look at. Grids with a blank or shared name can't be told apart this way, which I accept.

An empty entry in ConnectedParts needs care. Today a null fails both type tests and is skipped without harm. If I asked it for its type, the component would start throwing where it now works. It also shortens the list, though, so I count it under the label "empty entry" instead of ignoring it. The counting helper takes a plain object, so it doesn't depend on the declared element type of the collection.

Take a grid named BG1 with one plate, one connected member and one part of some third type, say Foo. Under the present lines Parts Connected gets two items and the component looks perfectly healthy. With the new lines it gets the same two items in the same order, plus the warning "Bolt grid 'BG1': 1 connected part(s) left out of Parts Connected, being neither a plate nor a connection member (1 x Foo)." If the same grid held two Foo parts and a null, the list would still have two items, the total would read 3, and the bracket would hold "2 x Foo, 1 x empty entry", since ordinal order puts capitals first. A grid with only plates and members leaves the dictionary empty and raises nothing.

Some text has to follow. The description of Parts Connected currently promises plates and connection members and says nothing about what happens to the rest, so it gains a short clause. The parameter's name and nickname stay, because the output is set by name. The header comment and the comment above the loop should also say that skipped parts are now reported, otherwise the next reader would take the skip for an oversight.

A test should pin down both sides. For a grid with a foreign part, the wrapped list is the same as today and there is exactly one warning with the grid name, the total and the type. For a grid of plates and members only, there is no warning at all. A null entry should be covered as well, since that is where a careless version would throw. Whether old warnings disappear when the input is corrected is up to Grasshopper, which probably clears them before each new solution; a quick check on the canvas would settle it.

@@ -3,7 +3,9 @@
  * downstream, mirroring the inputs of the create bolt grid component. SolveInstance reads the
  * single input by name. It copies positions, base plane, bolt length and name straight from the
  * wrapped grid. It rewraps the bolt assembly and the connected parts in their Grasshopper goo
- * types so they can feed other components again. No output is written when no grid arrives.
+ * types so they can feed other components again. A connected part of any other type cannot be
+ * rewrapped: it is left out of the output and reported in a warning on the component. No output
+ * is written when no grid arrives.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -36,7 +38,7 @@
 			pManager.AddPointParameter("Positions", "P", "List of Bolt Positions in 3D Space Bolt Grid", GH_ParamAccess.list);
 			pManager.AddPlaneParameter("Plane", "P", "Plane of bolt grid", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Bolt Assembly", "B", "Bolt Assembly to be assigned to Bolt Grid", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Parts Connected", "C", "Plates and Connection Members which are to be connected by grid", GH_ParamAccess.list);
+			pManager.AddGenericParameter("Parts Connected", "C", "Plates and Connection Members which are to be connected by grid. Parts of any other type are left out with a warning.", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Bolt Length", "L", "Indicative Bolt Length", GH_ParamAccess.item);
 			pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
 		}
@@ -45,6 +47,7 @@
 		{
 			GH_IdeaBoltGrid boltGrid = null;
 			List<IGH_ConnectedPart> connectedParts = new List<IGH_ConnectedPart>();
+			SortedDictionary<string, int> skippedParts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 			// Outputs below are addressed by name, so renaming a parameter in RegisterOutputParams
 			// means renaming it here too.
 			if(DA.GetData("Bolt Grid", ref boltGrid))
@@ -55,7 +58,8 @@
 
 				DA.SetData("Bolt Assembly", new GH_IdeaBoltAssembly(boltGrid.Value.BoltAssembly));
 				// Only RhinoPlate and RhinoConnectedMember parts are rewrapped and any other part
-				// type is skipped, so this list can be shorter than ConnectedParts.
+				// type is skipped, so this list can be shorter than ConnectedParts. The skipped
+				// parts are counted by type and reported to the user below.
 				foreach (var item in boltGrid.Value.ConnectedParts)
 				{
 					if (item is IOM2Rhino.RhinoPlate plate)
@@ -66,13 +70,49 @@
 					{
 						connectedParts.Add(new GH_IdeaConnectedMember(member));
 					}
+					else
+					{
+						CountSkippedPart(skippedParts, item);
+					}
 				}
 				DA.SetDataList("Parts Connected", connectedParts);
+				if (skippedParts.Count > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Bolt grid '{boltGrid.Value.Name}': {DescribeSkippedParts(skippedParts)}");
+				}
 				// The Bolt Length output is filled from the grid's AnchorLen value.
 				DA.SetData("Bolt Length", boltGrid.Value.AnchorLen);
 				DA.SetData("Name", boltGrid.Value.Name);
 
 			}
+		}
+
+		/// <summary>
+		/// Counts a connected part that could not be rewrapped under the name of its type. An empty
+		/// entry is counted as well, because it also makes the output list shorter.
+		/// </summary>
+		private static void CountSkippedPart(SortedDictionary<string, int> skippedParts, object part)
+		{
+			string typeName = part == null ? "empty entry" : part.GetType().Name;
+			skippedParts.TryGetValue(typeName, out int count);
+			skippedParts[typeName] = count + 1;
+		}
+
+		/// <summary>
+		/// Describes the skipped parts for the user, with their total and the count for each type.
+		/// </summary>
+		private static string DescribeSkippedParts(SortedDictionary<string, int> skippedParts)
+		{
+			int total = 0;
+			List<string> counts = new List<string>();
+			foreach (KeyValuePair<string, int> skipped in skippedParts)
+			{
+				total += skipped.Value;
+				counts.Add($"{skipped.Value} x {skipped.Key}");
+			}
+
+			string details = string.Join(", ", counts);
+			return $"{total} connected part(s) left out of Parts Connected, being neither a plate nor a connection member ({details}).";
 		}
 
 		protected override Bitmap Icon { get { return VeltaLio.Properties.Resources.bolt_grid_add; } }
